A cough event records when a cough started and, optionally, when it ended, but it offers nothing to work with the cough as a span of time. Anyone who needs how long a cough lasted, whether it has ended yet, or whether a given moment of the recording falls inside it has to rebuild that from the start and end properties and decide on their own what an open-ended event means. Building an event from a start time and a length is just as manual. The event should answer these questions itself, with open events handled the same way everywhere. The serialized XML and JSON must stay exactly as they are.

The class stores its times as strings. RawStartTimePoint and RawEndTimePoint are what get written to XML and JSON. StartTimePoint and EndTimePoint are typed views over them, converted with ToTimeSpan and ToIsoString. EndTimePoint is nullable: a null raw value maps to a null end time, which the Create factory's comment describes as an event with no recorded end. Nothing in the class uses the two times together. There is no length, no check for whether the cough is still open, and no test for whether a moment lies inside it.

That gap matters because the class exists to mark a span of a recording. Whoever mutes, trims or reports on coughs has to subtract EndTimePoint from StartTimePoint, remember that the result is nullable, and choose what an unended cough covers. Each caller choosing separately is how one place ends up treating an open cough as zero length and another as running to the end of the session. The class should make that choice once.

I plan four small members. The first is a read-only Duration of type TimeSpan?, which is null when there is no end and otherwise end minus start. The second is HasEnded, which reports whether an end was recorded. The third is Contains(TimeSpan), which tests whether a time point falls within the cough. The fourth is a CreateWithDuration factory that builds an event from a start and a length instead of an end. All four serve one need: treating the event as an interval.

The constraint that shapes the properties is serialization. Newtonsoft.Json serializes public get-only properties by default, so Duration and HasEnded without JsonIgnore would start appearing in the JSON output as new fields. XmlSerializer skips read-only properties on its own, but the class marks every computed view with both XmlIgnore and JsonIgnore. I follow that pattern so the stored format stays exactly the raw fields it has today. Contains is a method, so neither serializer sees it.

HasEnded only checks that RawEndTimePoint is not null. It does not go through EndTimePoint, so it never parses and never throws, even if the raw text is malformed. That makes it a safe check before reading the typed end. Duration does read both typed properties. Like them, once an end is recorded it throws when either raw string is not an XML duration or when the start is null, because StartTimePoint already does. I say this in its doc comment rather than hiding it. Swallowing a parse error in one derived property while the underlying properties throw would be inconsistent.

I considered making Duration fall back to zero for an open cough, but a zero would be indistinguishable from a real instantaneous event. Null is what EndTimePoint already uses for "no end", so a null Duration keeps the same meaning. I also considered clamping a negative result when stored data has the end before the start. I leave it unclamped. The property reports what the data says, and hiding a bad record would be worse than exposing it.

Contains needs a rule for open events. A cough with no recorded end is most naturally one that is still going, or whose end was never captured. So I treat it as covering every time point from its start onward. For an ended cough both bounds are inclusive, so the exact start and end moments count as inside. This matches how a mute window over a recording would be applied. The rule goes in the doc comment so callers do not have to guess.

CreateWithDuration delegates to Create with startTimePoint + duration as the end. The new factory therefore stores its values in exactly the same way as the existing one. A negative duration would make the cough end before it begins, so it is rejected with ArgumentOutOfRangeException naming the duration parameter. This is a new entry point, so the check changes nothing for existing callers of Create, which keeps accepting whatever it accepts today. Adding a very large duration can overflow TimeSpan addition and throw OverflowException. I let that surface unchanged because it is a genuine misuse.

Here is an example. Take a cough whose RawStartTimePoint is PT1M30S and whose RawEndTimePoint is PT1M45S. Today the only way to learn its length is to compute EndTimePoint minus StartTimePoint by hand. With the new members, Duration gives 15 seconds and HasEnded gives true. Contains with 1 minute 40 seconds gives true, and Contains with 2 minutes gives false. CreateWithDuration with a start of 90 seconds and a duration of 15 seconds probably produces the same raw strings, PT1M30S and PT1M45S, since it passes through the same setters.

Now take the same start with no end. RawEndTimePoint is null, so HasEnded is false and Duration is null. Contains with 2 minutes is true because the cough is still open, and Contains with 1 minute is false because that is before the start. Serialized, this event looks exactly as it does today: the raw end is still omitted through NullValueHandling.Ignore, and no Duration or HasEnded fields appear.

A few comments need updating alongside the code. The class summary should mention that the event exposes its length. The Create comment should point to the new factory for callers who have a length rather than an end. EndTimePoint has no summary at all, and with Duration and HasEnded defined in terms of it, it should say that null means no recorded end. No existing member changes name, type or behaviour.

Tests should pin down several things. Duration for an ended event should equal end minus start, and it should be null for an open event. HasEnded should be false and should not throw when the raw end is null, and it should be true and still not throw when the raw end is garbage. Contains should be inclusive at both bounds, should reject times before the start, and should accept any later time for an open event. CreateWithDuration should round-trip through the raw strings and should throw ArgumentOutOfRangeException for a negative duration. A JSON serialization test should confirm that the output still contains only the existing property names.

@@ -6,13 +6,15 @@
 namespace Lanretor.Vcd.Models
 {
     /// <summary>
-    /// Defines a Vcd Cough Event with button id, times and session
+    /// Defines a Vcd Cough Event with button id, times and session, and exposes the length of the
+    /// cough once its end has been recorded
     /// </summary>
     public class VcdCoughEvent
     {
         /// <summary>
         /// The first argument is stored as ButtonId. A null end time means the event has no
-        /// recorded end, and it leaves RawEndTimePoint null.
+        /// recorded end, and it leaves RawEndTimePoint null. Use CreateWithDuration to build an
+        /// event from its length instead of its end time.
         /// </summary>
         public static VcdCoughEvent Create(int eventId, Guid sessionId, TimeSpan startTimePoint, TimeSpan? endTimePoint)
         {
@@ -23,6 +25,20 @@
                 StartTimePoint = startTimePoint,
                 EndTimePoint = endTimePoint
             };
+        }
+
+        /// <summary>
+        /// Creates an event whose end lies the given duration after its start. A negative
+        /// duration is rejected because the cough would end before it began.
+        /// </summary>
+        public static VcdCoughEvent CreateWithDuration(int eventId, Guid sessionId, TimeSpan startTimePoint, TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration of a cough event cannot be negative.");
+            }
+
+            return Create(eventId, sessionId, startTimePoint, startTimePoint + duration);
         }
 
         /// <summary>
@@ -95,6 +111,9 @@
             set;
         }
 
+        /// <summary>
+        /// The end time point of the cough, or null while the cough has no recorded end.
+        /// </summary>
         [XmlIgnore]
         [JsonIgnore]
         public TimeSpan? EndTimePoint
@@ -104,5 +123,46 @@
             get => RawEndTimePoint?.ToTimeSpan();
             set => RawEndTimePoint = value?.ToIsoString();
         }
+
+        /// <summary>
+        /// True when an end time has been recorded for the cough. Only the raw value is checked,
+        /// so this never throws.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasEnded => RawEndTimePoint != null;
+
+        /// <summary>
+        /// Length of the cough, or null while no end has been recorded. Throws if either raw
+        /// time point is not an XML duration, in the same way as the time point properties.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                var end = EndTimePoint;
+                if (end == null)
+                {
+                    return null;
+                }
+                return end.Value - StartTimePoint;
+            }
+        }
+
+        /// <summary>
+        /// Whether the time point falls within the cough, both bounds included. A cough with no
+        /// recorded end covers every time point from its start onward.
+        /// </summary>
+        public bool Contains(TimeSpan timePoint)
+        {
+            if (timePoint < StartTimePoint)
+            {
+                return false;
+            }
+            var end = EndTimePoint;
+            return end == null || timePoint <= end.Value;
+        }
     }
 }
